The fixed-size blocks for the eight genlock LED colours and the eight cross-display adapter entries only say in a comment that their arrays must hold exactly eight entries. Nothing in the types enforces this. A fresh instance has no array, and an array of any other length breaks the inline native layout when it is passed down. Callers need a way to build either block from whatever they have so that it always marshals correctly.

GlSyncLEDInfoArray and XDAdapterInfoArray each wrap a single array field that is marshalled inline with ByValArray and a SizeConst of 8. The native side expects exactly eight slots, and the doc comments say so. That is the only safeguard. A freshly declared instance carries a null array. Code that fills the block from what it knows, such as only the LEDs a board reports or only the adapters actually present, ends up with an array that is too short or too long. The comments say such an array breaks the native layout. So the requirement lives in prose and every call site has to remember it.

I want the blocks themselves to produce a correctly sized array. For each struct I will add a named constant for the slot count and use it in the MarshalAs attribute. That way the marshalling size and the allocation size cannot drift apart. I will also add a static builder that allocates exactly that many entries and copies in as many of the caller's values as fit. I considered a parameterised constructor instead. A static builder reads more clearly at the call site and leaves the implicit default constructor alone. I also considered throwing on a wrong length. But the native block physically has eight slots, so a longer input could never be represented anyway, and padding a shorter one is exactly what a zero-filled native buffer would hold. The internal field names GlSyncLEDsInfo and XDAdapterInfo stay as they are, because other code probably assigns or reads them directly. Existing callers that already build eight-element arrays keep working unchanged.

Padding uses the element default. For GLSYNC_LEDCOLOR that is 0, which is UNDEFINED, so an unreported LED reads as undefined rather than as some real colour. For the int block it is 0. A null input gives a block of eight defaults instead of a null array. Array.Copy with Math.Min of the input length and the constant handles both the short and the long case, and both helpers come from System, which the file already imports.

Two examples show the difference. With colours { GREEN, RED } assigned straight to GlSyncLEDsInfo today, the block carries a two-entry array, which the comment says breaks the native layout. Through the builder it carries eight entries: GREEN, RED, then six UNDEFINED. With ten ints for the cross-display block, a direct assignment today again mismatches the declared size. The builder keeps the first eight and drops the last two.

A test should check four things. Each builder returns an array whose length equals the constant for null, empty, short, exact and long inputs. Leading values are preserved in order. Padding is UNDEFINED or 0 respectively. Marshal.SizeOf on each struct is unchanged, since the SizeConst still evaluates to 8.

@@ -48,8 +48,26 @@
 	/// </summary>
 	internal struct GlSyncLEDInfoArray
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		// Number of LED slots in the native block.
+		internal const int LEDCount = 8;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LEDCount)]
 		internal GLSYNC_LEDCOLOR[] GlSyncLEDsInfo;
+
+		/// <summary>
+		/// Builds a block holding exactly LEDCount colours: missing entries stay UNDEFINED and
+		/// extra ones are dropped, so the result always marshals inline.
+		/// </summary>
+		internal static GlSyncLEDInfoArray FromColors(GLSYNC_LEDCOLOR[] colors)
+		{
+			GlSyncLEDInfoArray block = new GlSyncLEDInfoArray();
+			block.GlSyncLEDsInfo = new GLSYNC_LEDCOLOR[LEDCount];
+			if (colors != null)
+			{
+				Array.Copy(colors, block.GlSyncLEDsInfo, Math.Min(colors.Length, LEDCount));
+			}
+			return block;
+		}
 	} // 	GlSyncLEDInfoArray
 
 	/// <summary>
@@ -58,8 +76,26 @@
 	/// </summary>
 	internal struct XDAdapterInfoArray
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		// Number of int slots in the native block.
+		internal const int InfoCount = 8;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = InfoCount)]
 		internal int[] XDAdapterInfo;
+
+		/// <summary>
+		/// Builds a block holding exactly InfoCount ints: missing entries stay 0 and extra ones
+		/// are dropped, so the result always marshals inline.
+		/// </summary>
+		internal static XDAdapterInfoArray FromValues(int[] values)
+		{
+			XDAdapterInfoArray block = new XDAdapterInfoArray();
+			block.XDAdapterInfo = new int[InfoCount];
+			if (values != null)
+			{
+				Array.Copy(values, block.XDAdapterInfo, Math.Min(values.Length, InfoCount));
+			}
+			return block;
+		}
 	} // XDAdapterInfoArray 
 
 	#endregion ADL 2 API related structures
